Every time the city map opens, it destroys all of its location markers and instantiates a fresh one for every visitable location. It then looks up each marker's components again. Opening and closing the map repeatedly churns objects and garbage for markers that look almost the same each time. The check that decides whether the map can be opened also scans the whole location list even when travel is switched off. The map should open and answer that check with far less work, with the same markers, highlighting, clicks and results as today.

Right now Show starts by walking toAnimate and calling Destroy on every marker from the previous opening, then clears the list. It then walks Locations.Instance.LocationsList and, for each visitable entry, calls Instantiate on locationPrefab. On each new marker it calls GetComponent for HoverLabel, Button and RectTransform, and for LocationMarker when the entry is the current location. The cost grows with the number of visitable locations and is paid again on every opening, even though the set of markers rarely changes between openings. Destroy is also deferred to the end of the frame, so for that frame the old and new markers exist side by side under locationsContainer.

MenuHandler opens the map through IsOpenable and then Show, so this path runs whenever the player brings the map up. DryMenu calls IsOpenable to enable or disable its map button, which probably happens each time the menu refreshes. IsOpenable walks the list looking for a visitable entry before it checks Locations.Instance.CanTravel, and then throws the scan away when travel is off.

My plan is to keep the markers alive between openings. A private pool holds, for each marker ever built, its GameObject together with the RectTransform, HoverLabel, Button and LocationMarker that Show needs. The lookups then happen once, when a marker is first instantiated. On each opening I fill markers in list order. The i-th visitable location takes the i-th pooled marker, and only when the pool runs out do I instantiate a new one and add it. Markers past the number of visitable locations are deactivated rather than destroyed, so a later opening with more locations can switch them back on.

A reused marker carries state from last time, and I have to reset every piece of it. It is reactivated with SetActive(true). Its localPosition and its label ID are set as today. Its button's runtime listeners are cleared with RemoveAllListeners before the new one is added. Without that, a click would fire OnLocationSelected for every location the marker has ever shown. RemoveAllListeners only touches listeners added from code, so any persistent listener on the prefab survives exactly as it does on a fresh instance.

The current-location highlight changes too. Today SetCurrent(true) is only called on the marker for the current location, and a fresh instance is presumably not highlighted. A reused marker may have been current last time, so I now call SetCurrent with the result of the comparison for every marker. That is probably a no-op for markers that were never current, but it has to be checked against LocationMarker. I read DryState.ActiveChart.Location once before the loop instead of once per entry. Nothing in the loop can change it.

Because the rects in toAnimate are now reused, tweens that the previous CreateAnimations attached to them might still be alive. Before this, destroying the object took care of that. I call DOKill on each rect before clearing the list, so the animations that CreateAnimations(true) builds afterwards are the only ones driving these markers. DG.Tweening is already imported, so this needs nothing new. toAnimate itself is still cleared and refilled only with this opening's active markers, in list order, before CreateAnimations runs. The animations therefore cover exactly what they cover today. I am assuming toAnimate presumably starts empty before the first Show, since the present code would destroy whatever is in it.

I considered a simpler option: keep destroying markers but cache the component lookups. That does not remove the Instantiate and Destroy pair, which is the bulk of the cost. I also considered keying the pool by location instead of by position. That adds a dictionary and bookkeeping for locations that come and go, and it buys nothing, because every field a marker shows is rewritten on each opening anyway. Positional reuse also keeps the sibling order under locationsContainer the same as the order of visitable entries, which is what fresh instantiation gives today.

For IsOpenable, the cheap fix is to test CanTravel first and return false straight away. Otherwise the method returns true at the first visitable entry and false when none is found. The truth table is unchanged. An empty list gives false, and travel being off gives false whatever the list holds. Only the order of the work differs.

Take a list of five locations with three visitable, opened ten times. Today that is thirty Instantiate calls, twenty-seven Destroy calls and at least ninety GetComponent calls. With the pool the first opening makes three instances and twelve lookups, and the other nine openings make none, only resetting fields. Suppose a later opening has two visitable locations. The first two pooled markers are filled, the third is deactivated, toAnimate holds two rects, and the player sees the same two markers as today. If it goes up to four, one more marker is instantiated and added to the pool.

Now take IsOpenable with CanTravel false and a list of forty entries where only the last is visitable. Today it loops forty times and then returns false. With the change it returns false without looping. With CanTravel true and the same list, both versions loop forty times and return true.

The comments have to match. The header says each Show destroys and rebuilds the markers. The note above toAnimate.Clear talks about destroying its objects. The note above CreateAnimations speaks of every new marker. All three become reuse wording. The public surface does not change: OnLocationSelected, OnExitButton, IsOpenable, TravelSound and BridgeImages keep their signatures, and CityMapHandler still receives the same map and location on a click.

A test should open the map twice with different visitable sets. It should check four things. The number of active markers equals the visitable count. Clicking each marker reports only its own location, with no stale listener firing. Exactly one marker is highlighted, after the current location changes between openings. No extra objects appear under locationsContainer on repeated openings. It should also pin IsOpenable for travel off, an empty list, and a list whose only visitable entry is last.

@@ -1,9 +1,9 @@
 /*
  * Shows a map of the locations that can be visited and passes the player's pick to the active
- * chart's city map handler. Each Show destroys the markers left from the previous opening and
- * rebuilds them from Locations.Instance.LocationsList. The new markers are collected in toAnimate
- * before the base window's animations are created and played. IsOpenable decides whether the map
- * may be opened at all.
+ * chart's city map handler. Each Show reuses the markers built by earlier openings, instantiating
+ * more only when needed and hiding spares, and fills them from Locations.Instance.LocationsList.
+ * The active markers are collected in toAnimate before the base window's animations are created
+ * and played. IsOpenable decides whether the map may be opened at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,19 @@
     [SerializeField]
     private List<Sprite> bridgeImages;
 
+    // Markers built by earlier openings, kept so later openings reuse them instead of
+    // instantiating new ones. Entries past the number of visitable locations stay inactive.
+    private readonly List<MarkerParts> markerPool = new List<MarkerParts>();
+
+    private class MarkerParts
+    {
+        public GameObject root;
+        public RectTransform rect;
+        public HoverLabel label;
+        public Button button;
+        public LocationMarker locationMarker;
+    }
+
     public AudioClip TravelSound
     {
         get { return travelSound; }
@@ -66,17 +79,20 @@
     {
         gameObject.SetActive(true);
 
-        // First get rid of old location markers
+        // Old markers stay in markerPool and are reused below. Only their running tweens are
+        // stopped, since the animations are rebuilt for this opening.
         foreach (var rect in toAnimate)
         {
-            Destroy(rect.gameObject);
-        }
-
-        // The list is emptied after destroying its objects so it holds only markers made during
-        // this call.
+            rect.DOKill();
+        }
+
+        // The list is emptied so it holds only markers filled during this call.
         toAnimate.Clear();
 
-        // Create new location markers from the locations data
+        int used = 0;
+        var current = DryState.ActiveChart.Location;
+
+        // Fill location markers from the locations data, reusing pooled ones first
         foreach (var info in Locations.Instance.LocationsList)
         {
             // Locations not marked visitable get no marker, so they can never be picked from the
@@ -86,33 +102,54 @@
                 continue;
             }
 
-            var marker = Instantiate(locationPrefab, locationsContainer.transform, false);
+            MarkerParts parts;
+            if (used < markerPool.Count)
+            {
+                parts = markerPool[used];
+                parts.root.SetActive(true);
+                // Drop the listener left from the location this marker showed last time.
+                parts.button.onClick.RemoveAllListeners();
+            }
+            else
+            {
+                var marker = Instantiate(locationPrefab, locationsContainer.transform, false);
+                parts = new MarkerParts
+                {
+                    root = marker,
+                    rect = marker.GetComponent<RectTransform>(),
+                    label = marker.GetComponent<HoverLabel>(),
+                    button = marker.GetComponent<Button>(),
+                    locationMarker = marker.GetComponent<LocationMarker>()
+                };
+                markerPool.Add(parts);
+            }
+            used++;
 
             // The marker is parented to locationsContainer without keeping world position, so the
             // location's local position is applied inside that container.
-            marker.transform.localPosition = info.position.localPosition;
-
-            var label = marker.GetComponent<HoverLabel>();
-            label.ID = info.location.GetStringId();
+            parts.root.transform.localPosition = info.position.localPosition;
+
+            parts.label.ID = info.location.GetStringId();
 
             // Hook up button.
-            var button = marker.GetComponent<Button>();
             // The lambda captures this iteration's info, so each marker reports its own location
             // when clicked.
-            button.onClick.AddListener( delegate { OnLocationSelected(info.location); } );
-
-            // If the location is the current location, highlight it
-            if (info.location == DryState.ActiveChart.Location)
-            {
-                var locationMarker = marker.GetComponent<LocationMarker>();
-                locationMarker.SetCurrent(true);
-            }
-
-            toAnimate.Add(marker.GetComponent<RectTransform>());
-        }
-
-        // Runs only after toAnimate holds every new marker, so the animations cover this opening's
-        // markers.
+            parts.button.onClick.AddListener( delegate { OnLocationSelected(info.location); } );
+
+            // Highlight the current location; a reused marker may still be highlighted from before
+            parts.locationMarker.SetCurrent(info.location == current);
+
+            toAnimate.Add(parts.rect);
+        }
+
+        // Hide pooled markers that no visitable location needs this time
+        for (int i = used; i < markerPool.Count; i++)
+        {
+            markerPool[i].root.SetActive(false);
+        }
+
+        // Runs only after toAnimate holds every active marker, so the animations cover this
+        // opening's markers.
         CreateAnimations(true);
 
         yield return StartCoroutine(base.Show(onComplete));
@@ -150,22 +187,21 @@
     /// </summary>
     public bool IsOpenable()
     {
-        bool found = false;
+        // Travel being off settles the answer without walking the list.
+        if (!Locations.Instance.CanTravel)
+        {
+            return false;
+        }
+
         foreach(Locations.LocationInfo info in Locations.Instance.LocationsList)
         {
             if (info.visitable)
             {
-                found = true;
-                break;
-            }
-        }
-
-        if (!Locations.Instance.CanTravel)
-        {
-            found = false;
-        }
-
-        return found;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
